The way the game handles settings that fail to load is spread across several places. The loading routine both reads the file and switches the failed-load panel on. Each button handler switches it off again on its own. The fallback to fresh settings is also written out twice, once for a missing file and once for a broken one. This makes it hard to see when the panel is shown and when it is hidden. Loading should only load and report whether it worked, and the panel should be driven from one spot. What the player sees must stay the same.

Today `LoadSettings` does three things at once. It calls `Global.Load ()`. It makes sure `global` is never left null. When the load throws, it also calls `failedLoadSettingsPanel.gameObject.SetActive (true)`. It then returns whether the load succeeded. `TryLoadAgain` calls it and hides the panel with its own `SetActive (false)` when the result is true. `CreateNewSettings` saves `global` and hides the panel with a third copy of the same call. So the panel's state is set from three places, and one of them sits inside a method whose name says nothing about UI.

The fallback is duplicated too. The success branch uses `Global.Load () ?? new Global ()`, and the catch branch uses `if (global == null) { global = new Global (); }`. Both say the same thing: after loading, whatever happened, there must be a `Global`. They differ only in what is kept. On success the freshly loaded value replaces `global`. On failure the current `global` is kept if there is one. I want that rule written once.

I restructure `LoadSettings` around a local flag. The try block assigns `global = Global.Load ()`. The catch logs the same message as before and clears the flag. After the try, a single `if (global == null)` check creates a new `Global`, and the method returns the flag. This keeps every case as it is now. If the load returns an object, `global` is that object and the result is true. If the load returns null, `global` becomes null for a moment and then gets a new `Global`, which is what `?? new Global ()` gave. If the load throws, `global` is never assigned, so an existing value survives, a null one is replaced, and the result is false. That matches the catch branch exactly. The log text "Failed to load settings: " plus the exception message stays character for character.

For the panel, I add a small private method that takes a bool and calls `SetActive` on the panel's game object, and route all three places through it. I considered letting `LoadSettings` set the panel to `!loaded` in both directions, so that `TryLoadAgain` would become a bare call. But then `Awake` would also hide the panel on a successful first load. That is a new effect at startup: if the panel were ever left active in the scene, it would now disappear where today it stays. So `Awake` only shows the panel when the load fails, exactly as the old catch branch did, and never hides it.

`TryLoadAgain` becomes a single call that shows the panel when loading fails and hides it when loading succeeds. Today a failed retry calls `SetActive (true)` from inside the catch, and a successful one calls `SetActive (false)`. Passing `!LoadSettings ()` to the helper gives the same two calls in the same two cases, so nothing the player sees changes.

`CreateNewSettings` keeps its `Global.Save (global, true)` first and then hides the panel through the helper, in the same order as now. What gets saved is still whatever `global` holds. After a failed load that is the object kept or created by the null check, as before.

The doc comment on `LoadSettings` needs fixing. It says the method "shows the failed-load panel", which will no longer be true. It also says the game goes on with new settings on a read failure, which was never quite right: existing settings are kept. I rewrite it to say that the method reads the settings and reports success, that a missing file gives new settings, and that a read failure keeps the current settings (or new ones) and leaves showing the panel to the caller.

Two examples make the behaviour concrete. First, suppose nothing was saved and `Global.Load ()` returns null. Today `global` becomes a new `Global`, the method returns true, and `Awake` does nothing more. With the new lines, the null check creates the new `Global`, the flag stays true, and `Awake` skips the panel. Second, suppose the file is corrupt, `Load` throws, and `global` is still null. Today the catch creates a new `Global`, activates the panel and returns false. With the new lines, the catch clears the flag, the null check creates the new `Global`, and `Awake` sees false and shows the panel through the helper. If the player presses retry and it throws again, the panel is shown again (it already is). If the retry succeeds, the panel is hidden. Both match today.

Nothing public changes. `global`, the panel field and the button callbacks keep their names. The listener wiring in `Awake` stays as it is. Other code reads `GameController.instance.global`, for example the timer checking `timerMode`, and only relies on `global` being set after `Awake`, which still holds. A scene test worth having would make `Global.Load` fail and check that `global` is non-null and the panel active after `Awake`. It would then make a retry succeed and check that the panel is inactive, and check that a save-new press hides it.

@@ -29,7 +29,9 @@
 		instance = this;
 		failedLoadSettingsPanel.TryLoadAgainButton.onClick.AddListener (TryLoadAgain);
 		failedLoadSettingsPanel.CreateNewSettingsButton.onClick.AddListener (CreateNewSettings);
-		LoadSettings ();
+		if (!LoadSettings ()) {
+			ShowFailedLoadSettingsPanel (true);
+		}
 	}
 
 	void Start () {
@@ -40,32 +42,35 @@
 	}
 
 	/// <summary>
-	/// New settings when nothing was saved. When the file can't be read, the game goes on with new
-	/// settings and shows the failed-load panel.
+	/// Reads the saved settings and tells whether that worked. New settings when nothing was saved.
+	/// When the file can't be read, the game goes on with the settings it has, or new ones, and the
+	/// caller shows the failed-load panel.
 	/// </summary>
 	bool LoadSettings () {
+		bool loaded = true;
 		try {
-			global = Global.Load () ?? new Global ();
-			return true;
+			global = Global.Load ();
 		} catch (Exception e) {
 			Debug.Log ("Failed to load settings: " + e.Message);
-			if (global == null) {
-				global = new Global ();
-			}
-			failedLoadSettingsPanel.gameObject.SetActive (true);
-			return false;
+			loaded = false;
 		}
+		if (global == null) {
+			global = new Global ();
+		}
+		return loaded;
 	}
 
 	void TryLoadAgain () {
-		if (LoadSettings ()) {
-			failedLoadSettingsPanel.gameObject.SetActive (false);
-		}
+		ShowFailedLoadSettingsPanel (!LoadSettings ());
 	}
 
 	void CreateNewSettings () {
 		Global.Save (global, true);
-		failedLoadSettingsPanel.gameObject.SetActive (false);
+		ShowFailedLoadSettingsPanel (false);
+	}
+
+	void ShowFailedLoadSettingsPanel (bool shown) {
+		failedLoadSettingsPanel.gameObject.SetActive (shown);
 	}
 
 	/// <summary>
